A search request object is filled property by property, and nothing on it says whether enough has been filled in. The two search methods rely on different inputs, and page starts at 0 although the first page is 1, so a half-filled request looks like a finished one until it goes out. Let callers ask a request whether it is ready and, if not, which inputs are still unset or blank for its chosen search method. Leave the cookie and the page function out of that answer. Property values, defaults and setters must keep behaving as they do now.

SearchPrams is a plain carrier. Its properties hand values in and out of private fields, the header comment says there is no validation, and the constructor comment says callers must set page before the first request. That last remark is a rule the class knows about but gives nobody a way to check.

The need comes from one object serving two kinds of search. I know that the program sends a Tao request with the shop id, shop type, cookie, page, fun and toolShopId, while the other kind goes out with the shop link, page, fun and toolShopId. So shopUrl being null is harmless in one case and fatal to the purpose in the other, and a reader of the properties cannot tell which is which.

Nothing in the type brings that out today. A null taoShopId is returned as null and an unset page is returned as 0, exactly as if those were deliberate. The mistake probably surfaces only in the response to the request, far from the line that forgot the assignment.

I want the object to answer the question itself, because it is the one place that holds both the search method and all the inputs. A method GetMissingPrams returns the property names that still need a value, and IsReady reduces that to a yes or no. Names are more useful than a bare boolean, since a caller can show them or decide what to fetch next.

The alternative the code suggests most directly is checking in the setters. That does not work here: whether a blank shopUrl matters depends on the search method, and the program assigns Tamll first and may switch the same object to Tao later. A setter would judge a value before the method is settled, and it would start refusing assignments that are accepted now. For the same reason the answer is worked out afresh on each call and never stored.

Another tempting fix is to start page at 1. I leave it at 0, because that changes what a new instance returns, and code that relies on the zero would notice. Zero also has a use: it is how the object can tell that nobody has chosen a page. The comment on the field already says the initial page is 1, so I give that number a name, FirstPage, and report page whenever it is below it. Negative numbers fall under the same comparison.

For the branch I compare with EnumCatchMethod.Tao and treat everything else as a search by link. I know the program decides on Tao in the same way when it picks the request. If the enum ever gains a third member, this branch has to be revisited, and that is an acceptable cost for a class with two modes.

Two inputs stay out of the answer on purpose. fun is an enum, so its zero value may be a perfectly good choice and cannot be distinguished from an unset one. The cookie does travel with a Tao request, but whether such a request can go without one still has to be checked, and a false alarm would make the whole answer untrustworthy. The comment on the method states both exclusions, and the existing remark that the class does not read or check ck therefore stays true.

Blank text counts as missing, not just null. An id made only of spaces identifies no shop, so string.IsNullOrWhiteSpace is the right test. I do not go further and insist that taoShopType is one of the two listed values: its comment says it is free-form, and judging its content is a different matter from noticing that it is absent.

Take a Tao request with toolShopId "123", taoShopId "", taoShopType "B" and page left alone. At present the getters return "" and 0 and nothing marks either as unfinished. With the new method the list holds taoShopId and page, in that order, and IsReady returns false. Its null shopUrl is not mentioned, since that search does not use the link. Once taoShopId is "456" and page is 1, the list is empty and IsReady returns true.

Now take a Tamll request with toolShopId "123", page 1 and no link. The present object gives back null for shopUrl and leaves it there. The new list holds only shopUrl, even though taoShopId and taoShopType are null too. Switching that same object to Tao turns the answer into taoShopId and taoShopType, which is the behaviour a stored result would get wrong.

One case deserves a remark in the comments. The program prepares one object for the shop and fills a separate one for each page, so the shared one may never have a page and will be reported as lacking it. That is correct, because the question is whether this very object can go out, and the note on page says so. I make both answers methods rather than properties, so that anything walking the public properties of the object finds the same set as before. The header's claim about validation also needs rewording: setters still accept anything, but the class now offers a check.

A test should pin down the list for each search method with everything unset, including its order, then show that filling the named inputs empties it. It should cover a spaces-only id, page at 0, 1 and -1, and a change of method on the same instance. It should also confirm that a missing cookie does not appear, and that a new instance still returns null for its strings and 0 for page. No existing caller has to change; whoever sends requests can adopt the check when it suits.

@@ -1,9 +1,12 @@
 /*
  * Gathers the inputs for one search request in a single mutable object: how to search, which page
  * function to call, the shop link, shop identifiers on both sides, the shop type, the page number
- * and the cookie. Each property only wraps its private field, with no validation, and the empty
- * constructor leaves strings null and numbers at zero.
+ * and the cookie. Each property only wraps its private field and its setter accepts any value. The
+ * empty constructor leaves strings null and numbers at zero. GetMissingPrams compares what has been
+ * filled in with what the chosen search method uses, and IsReady reduces that to yes or no.
  */
+using System.Collections.Generic;
+
 namespace CatchUtil.TaoSearch
 {
     /// <summary>
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Sets no defaults, so page starts at 0 rather than 1, and callers must set it before the
-        /// first request.
+        /// first request. GetMissingPrams lists page until that has happened.
         /// </summary>
         public SearchPrams() { }
 
@@ -39,6 +42,9 @@
         /// shop链接
         /// </summary>
         private string _shopUrl;
+        /// <summary>
+        /// Needed by every search method except Tao, which finds the shop by taoShopId instead.
+        /// </summary>
         public string shopUrl
         {
             get { return _shopUrl; }
@@ -71,7 +77,7 @@
         private string _taoShopId;
         /// <summary>
         /// This string may hold either of the two identifiers named in its comment; the class does
-        /// not record which one it holds.
+        /// not record which one it holds. Needed only when the search method is Tao.
         /// </summary>
         public string taoShopId
         {
@@ -86,7 +92,8 @@
         /// </summary>
         private string _taoShopType;
         /// <summary>
-        /// A free-form string; nothing here limits it to the two listed values.
+        /// A free-form string; nothing here limits it to the two listed values. Needed only when
+        /// the search method is Tao, and then any text that is not blank counts as set.
         /// </summary>
         public string taoShopType
         {
@@ -99,6 +106,16 @@
         /// 搜索全量数据
         /// </summary>
         private int _page;
+
+        /// <summary>
+        /// 初始页码
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Anything below the first page counts as not set. An object that is only shared between
+        /// pages and never gets a page of its own is therefore not ready to be sent.
+        /// </summary>
         public int page
         {
             get { return _page; }
@@ -118,5 +135,58 @@
             get { return _ck; }
             set { _ck = value; }
         }
+
+        /// <summary>
+        /// 当前搜索方式还缺少的参数
+        /// 
+        /// Returns the names of the properties that the chosen search method uses and that are
+        /// still unset or blank; the list is empty when nothing is missing. It is worked out on
+        /// each call, so it follows a later change of the search method.
+        /// fun is not listed because its zero value may be a real choice, and ck is not listed
+        /// because it is left to the caller to decide whether a cookie is needed.
+        /// </summary>
+        public List<string> GetMissingPrams()
+        {
+            List<string> missing = new List<string>();
+
+            if (_enumCatchMethod == EnumCatchMethod.Tao)
+            {
+                AddIfBlank(missing, "taoShopId", _taoShopId);
+                AddIfBlank(missing, "taoShopType", _taoShopType);
+            }
+            else
+            {
+                AddIfBlank(missing, "shopUrl", _shopUrl);
+            }
+
+            AddIfBlank(missing, "toolShopId", _toolShopId);
+
+            if (_page < FirstPage)
+            {
+                missing.Add("page");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 参数是否齐全
+        /// True when GetMissingPrams has nothing to list.
+        /// </summary>
+        public bool IsReady()
+        {
+            return GetMissingPrams().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
